Parked planes can respawn as the very same model on consecutive enables, so the parking spot often looks unchanged after a refresh. When more than one running model is available, a respawn should pick a different model from the previous one. This should be an inspector option that is on by default.

Each time the object is enabled, SetPlaneModel draws a slot with Random.Range (0, gl.CurrentRunningPlaneModelNum). It then loads the model named by gl.PlaneInfo at gl.CurrentRunningPlaneModelIdx of that slot. Nothing remembers the previous draw, so with two running models every respawn has an even chance of producing the identical plane. With three models the chance is one in three. The paint can still change through companyIdx, but the silhouette, height and parking offsets stay exactly the same, so the refresh barely shows.

I want to remember the last slot drawn and exclude it. One way is to redraw in a loop until the result differs, but that has no fixed bound. Instead I draw from one slot fewer, Random.Range (0, count - 1), and shift any result at or above the previous slot up by one. This always finishes in a single draw and keeps every other slot equally likely. The behaviour sits behind a public bool that defaults to true, so a scene can switch back to plain random picks from the inspector. The last slot is kept as a private field that starts at -1.

The first enable has no previous pick, and a count of 1 leaves nothing else to choose. Both cases fall back to the existing full-range draw. If the running list shrinks between enables, a stored slot equal to or beyond the new last slot is never reached by the shift, so the result stays within 0 to count - 1. If the list changes, the stored slot may now hold a different model. That only means one slot is skipped needlessly for one respawn. Everything after the draw still reads tmpModel as before: the model load, baseHeight, offsetPosX and offsetPosZ. The company and logo selection is untouched.

Take a count of 3 with a previous slot of 1. Today the draw can give 0, 1 or 2. With the new lines the draw gives 0 or 1, and 0 stays 0 while 1 becomes 2, so slot 1 cannot repeat. With a count of 1, both today and afterwards the result is 0. A test should enable the object repeatedly with two running models and check that the model never repeats. It should also check that a count of 1 still yields slot 0.

@@ -15,6 +15,10 @@
 	Material modelLogo;
 	Material[] partMaterial = new Material[8];
 
+	// When set, a respawn never repeats the previous model slot if another one is running.
+	public bool avoidRepeatedModel = true;
+	int lastModelSlot = -1;
+
 	void Awake()
 	{
 		gl = GameObject.FindWithTag ("Global").GetComponent<Global> ();
@@ -53,7 +57,18 @@
 		}
 
 		// model random
-		int tmpModel = Random.Range (0, gl.CurrentRunningPlaneModelNum);
+		int tmpModel;
+		if (avoidRepeatedModel && lastModelSlot >= 0 && gl.CurrentRunningPlaneModelNum > 1) {
+			// Draw from one slot fewer and step over the previous pick, keeping the others equally
+			// likely.
+			tmpModel = Random.Range (0, gl.CurrentRunningPlaneModelNum - 1);
+			if (tmpModel >= lastModelSlot)
+				tmpModel++;
+		}
+		else {
+			tmpModel = Random.Range (0, gl.CurrentRunningPlaneModelNum);
+		}
+		lastModelSlot = tmpModel;
 	
 		GameObject plane;
 		plane = Instantiate (Resources.Load<GameObject> ("Airplane/Modelling/" + gl.PlaneInfo [gl.CurrentRunningPlaneModelIdx [tmpModel]].name)) as GameObject;
